When the guild position view meets a badly named or duplicate slot under content/pos, or a locked position with no opening level, it fails with a bare exception. The console should say which slot or position is at fault, so layout and data mistakes can be fixed quickly. The failures themselves should stay as they are.

The view relies on two conventions that nothing reports when they are broken. Each child under content/pos must have a name that parses as a byte and is not already a key in posObjs. A position drawn with "/0" must have an entry in openLevels, because the tip text indexes that dictionary directly. If either fails, the exception comes from byte.Parse, posObjs.Add or the openLevels indexer, and this code adds nothing about which slot caused it.

I want an error logged just before each of those failures, with the exception still following. Skipping a bad slot or showing a placeholder level would keep the view alive, but it would also hide a broken layout or missing data and change behaviour, which is not wanted here. UnityEngine.Debug.LogError is enough, and passing the slot object as context lets the editor highlight it. I write the name in full, as the code already does for UnityEngine.GameObject.

Take a slot named "boss". Today byte.Parse throws a FormatException; afterwards the same exception is preceded by a message giving 'boss' and its child index. A slot named "300" still throws an OverflowException, and gets the same message. Names can also collide without being identical: "1" and "01" both parse to 1, so the check compares the parsed number and the message names both slots. For position 4 without an opening level, the KeyNotFoundException stays, but the log now gives position 4 and its current member count.

byte.TryParse accepts the same names as byte.Parse, so valid slots log nothing and are stored under the same keys. The third message can repeat on each redraw while the data is wrong, but only as often as the exception itself. A test should pin down that a correct layout logs nothing, and that each of the three faults logs one error and then throws the same exception type as before.

@@ -42,7 +42,19 @@
 
                 // Every child under content/pos must be named with a number that fits in a byte,
                 // or byte.Parse throws; two children with the same name make Add throw.
-                byte pos = byte.Parse(o.name);
+                // The faulty slot is logged first, because the exceptions do not identify it.
+                byte pos;
+                if (!byte.TryParse(o.name, out pos))
+                {
+                    UnityEngine.Debug.LogError("GuildAdjustPosView: slot '" + o.name + "' at index " + i
+                                               + " of content/pos is not named with a byte position number", o);
+                }
+                else if (posObjs.ContainsKey(pos))
+                {
+                    UnityEngine.Debug.LogError("GuildAdjustPosView: slot '" + o.name + "' at index " + i
+                                               + " of content/pos repeats the position of slot '" + posObjs[pos].name + "'", o);
+                }
+                pos = byte.Parse(o.name);
                 posObjs.Add(pos, o);
                 // The action is chosen from the button's current label. UpdateInfo writes
                 // GuildView_1700 on the slot matching the member's own position and GuildView_1600
@@ -116,6 +128,13 @@
                     num.text = memNum + "/0";
                     NGUITools.SetActive(tip, true);
                     btn.SetActive(false);
+                    // The lookup below throws for a missing key, so name the position beforehand.
+                    if (!openLevels.ContainsKey(item.Key))
+                    {
+                        UnityEngine.Debug.LogError("GuildAdjustPosView: position " + item.Key
+                                                   + " is in neither PosNums nor OpenLevels, member count "
+                                                   + memNum, item.Value);
+                    }
                     tip.text = string.Format(LanguageManager.GetWord("GuildView_1800"),
                                              openLevels[item.Key]);
                 }
